In the promissory note editor, changing the collection date in the date picker silently rebuilds the whole note from the template. Anything the user typed into the text by hand is lost without warning, even after a single accidental click on the calendar.

When the text has been edited, the editor should ask before replacing it. If the user keeps the edits, the picker should go back to the date the text was filled with, so the two still agree. There should also be a deliberate way to refill the note from the template, with the same question.

Today the form fills `_Pagare` once in `Inicializar`. It replaces the `%%...%%` tokens through `Llenar`, puts the result in `txtPagare` and gives that box the focus. The user can then rewrite the note freely before accepting. The only other place the text is produced is `dtpFechaCobro_ValueChanged`. When the picker is the active control, it assigns `Llenar(dtpFechaCobro.Value)` to `txtPagare.Text` without any condition. The header comment and the comment in that handler both admit that this discards manual edits. The problem is therefore known and documented, but nothing protects against it.

Here is a concrete case. The template is "Debo %%TOTAL%% el %%FECHA COBRO%%", the total is 1234.5 and the collection date is 5 March 2024. The form shows "Debo $ 1,234.50 el 05/03/2024". The user appends " en efectivo" and then moves the picker to 6 March. The handler writes "Debo $ 1,234.50 el 06/03/2024" and the appended words are simply gone. The user may not notice before pressing PageDown.

To know whether there is anything to lose, the form needs to remember what it last wrote. I add a field `textoLlenado` holding the text as it stood right after the last fill, and `cobroLlenado` holding the collection date that fill used. A small `TieneCambiosManuales` compares `txtPagare.Text` with `textoLlenado`. I store the value read back from `txtPagare.Text` rather than the string `Llenar` returned. If the control normalises line breaks, an untouched note would otherwise always look edited.

I considered a smarter alternative: when the text has been edited, replace only the old date string with the new one and keep everything else. It fails in the most common case. When no collection date is given, `Inicializar` offers `_FechaEmision` as the collection date. Both dates are then written as the same dd/MM/yyyy string, and a textual replacement would also move the issue date. Asking the user is honest and cannot corrupt the note.

The fill-and-ask logic goes into one method, `Rellenar(DateTime)`, which returns whether it actually rebuilt the text. If there are no manual edits, it rebuilds without asking, exactly as today. If there are edits, it shows a Yes/No question with No as the default button, so an accidental Enter keeps the user's work. Only on Yes does it refill and update `textoLlenado` and `cobroLlenado`.

When the user answers No, the picker already shows the new date but the text still carries the old one. Accepting in that state would hand the owner a note that disagrees with what the user last saw in the picker. So on No, the handler puts the picker back to `cobroLlenado`. Assigning `dtpFechaCobro.Value` from code fires `ValueChanged` again, and the picker is still the active control at that moment. The handler would then ask a second time. To stop that, `AjustarFecha` sets an `ajustandoFecha` flag around the assignment, inside try/finally so the flag cannot stay stuck. The handler returns early while the flag is set.

`Inicializar` also assigns the picker's value. I route that through `AjustarFecha` too. If the picker happens to be the active control when the form is shown, the old code filled the text twice: once in the handler and once on the next lines. The end result was the same text. With the flag, only the explicit fill runs, and the final text is unchanged. After that fill, `Inicializar` records `textoLlenado` and `cobroLlenado`, so the comparison starts from a clean baseline. `lblTotal` and the focus on `txtPagare` stay exactly as they are.

Once edits can survive a date change, the user also needs a deliberate way to start over from the template. I bind F5 in `frmEditarPagare_KeyDown`, next to the existing PageDown and Escape cases. It calls `Rellenar(dtpFechaCobro.Value)`. That goes through the same question when the text was edited and refills silently when it was not. The form already receives PageDown and Escape while the text box has the focus, so F5 should arrive the same way. A plain TextBox gives F5 no meaning of its own. If F5 is declined, nothing changes and the picker is not touched.

For the example above under the new code: the user appends " en efectivo" and moves the picker to 6 March. A question appears. Yes gives "Debo $ 1,234.50 el 06/03/2024", as before. No leaves "Debo $ 1,234.50 el 05/03/2024 en efectivo" in the box and returns the picker to 5 March. If the user never typed in the box, moving to 6 March produces the new text at once with no question, which is today's behaviour.

Edge cases. One is typing a date segment by segment in the picker, where each segment change fires `ValueChanged`. With unedited text, each change refills silently, as now. With edited text, the first change asks. Yes clears the edits, so later segments refill silently. No reverts the date at once. Another case is a user who edits the text and then types it back to exactly what was generated. That counts as unedited, which is correct: there is nothing to lose. `Aceptar`, `Llenar`, Escape and the cancel button are not touched. The owner still receives the trimmed text through `_RespuestaPagare`, and both callers set the same properties as before.

Comments must follow the behaviour. The header sentence saying the date rebuild discards manual edits becomes false, so it now describes the question, the revert of the picker and the F5 refill. The comment inside the `ValueChanged` handler is rewritten the same way. A test should cover four things. First, an unedited text follows the picker without any prompt. Second, an edited text plus a declined prompt keeps both the text and the previous picker date, without a second prompt. Third, an accepted prompt produces exactly `Llenar` of the new date. Fourth, F5 on an unedited text leaves it identical.

@@ -2,9 +2,11 @@
  * Fills a promissory note template with the sale's data, shows it for editing, and on accept
  * writes the trimmed text back into the owner form named by _Ventana before closing. The caller
  * sets the underscore properties and Owner before showing the form, and the Shown event then runs
- * Inicializar. Changing the collection date rebuilds the whole text from _Pagare, which discards
- * any manual edits. PageDown or the accept button commits the text, while Escape or cancel closes
- * without writing anything.
+ * Inicializar. Changing the collection date rebuilds the whole text from _Pagare; when the text
+ * was edited by hand the user is asked first, and keeping the edits puts the picker back on the
+ * date the text was filled with. F5 refills the text from the template with the same question.
+ * PageDown or the accept button commits the text, while Escape or cancel closes without writing
+ * anything.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
     public partial class frmEditarPagare : Form
     {
         claseAssortedBase ClassAb = new claseAssortedBase();
+        // Text left in txtPagare by the last fill from the template and the collection date it
+        // used; any difference from txtPagare means the note was edited by hand.
+        string textoLlenado = string.Empty;
+        DateTime cobroLlenado = DateTime.Now;
+        // Set while the picker's value is assigned from code, so ValueChanged ignores it.
+        bool ajustandoFecha = false;
 
         public DateTime _FechaEmision { get; set; } = DateTime.Now;
         /// <summary>
@@ -48,6 +56,9 @@
                 case Keys.Next:
                     Aceptar();
                     break;
+                case Keys.F5:
+                    Rellenar(dtpFechaCobro.Value);
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -55,11 +66,16 @@
         }
         private void dtpFechaCobro_ValueChanged(object sender, EventArgs e)
         {
-            // The check on ActiveControl limits the rebuild to changes made through the picker;
-            // the new text replaces whatever was typed in txtPagare.
-            if (ActiveControl == dtpFechaCobro)
+            // The check on ActiveControl limits the rebuild to changes made through the picker.
+            // Hand edits in txtPagare are only replaced after the user confirms; if they are kept,
+            // the picker goes back to the date the text was filled with.
+            if (ajustandoFecha || ActiveControl != dtpFechaCobro)
             {
-                txtPagare.Text = Llenar(dtpFechaCobro.Value);
+                return;
+            }
+            if (!Rellenar(dtpFechaCobro.Value))
+            {
+                AjustarFecha(cobroLlenado);
             }
         }
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -75,11 +91,13 @@
         {
             // A collection date of 1900 or earlier means none was given; the issue date is offered.
             DateTime cobro = _FechaCobro.Year <= 1900 ? _FechaEmision : _FechaCobro;
-            dtpFechaCobro.Value = cobro;
+            AjustarFecha(cobro);
             // The format follows the current culture, so with comma grouping 1234.5 shows as "$
             // 1,234.50".
             lblTotal.Text = _Total.ToString("$ ###,##0.00");
             txtPagare.Text = Llenar(cobro);
+            textoLlenado = txtPagare.Text;
+            cobroLlenado = cobro;
             txtPagare.Focus();
         }
         private string Llenar(DateTime fechacobro)
@@ -94,6 +112,42 @@
                 .Replace("%%EMISOR%%", _Emisor)
                 .Replace("%%FECHA EMISION%%", _FechaEmision.ToString("dd/MM/yyyy"))
                 .Replace("%%FECHA COBRO%%", fechacobro.ToString("dd/MM/yyyy"));
+        }
+        private bool Rellenar(DateTime fechacobro)
+        {
+            // Unedited text is rebuilt without asking; the default answer keeps the edits.
+            if (TieneCambiosManuales())
+            {
+                DialogResult respuesta = MessageBox.Show(this,
+                    "El texto del pagaré fue modificado.\n¿Desea descartar los cambios y llenarlo de nuevo desde la plantilla?",
+                    "Editar pagaré", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            txtPagare.Text = Llenar(fechacobro);
+            // Read back from the control so that its own line-break handling does not count as
+            // an edit.
+            textoLlenado = txtPagare.Text;
+            cobroLlenado = fechacobro;
+            return true;
+        }
+        private bool TieneCambiosManuales()
+        {
+            return txtPagare.Text != textoLlenado;
+        }
+        private void AjustarFecha(DateTime fecha)
+        {
+            ajustandoFecha = true;
+            try
+            {
+                dtpFechaCobro.Value = fecha;
+            }
+            finally
+            {
+                ajustandoFecha = false;
+            }
         }
         private void Aceptar()
         {
